A launched spear keeps being pushed in its launch direction for as long as it flies, with no limit on how long that lasts. One that leaves through a gap in the level, or gets wedged, can stay in flight forever. Level designers should be able to give a spear an optional flight limit after which it dies. Slowed spears should not lose reach, and spears without a limit must behave as today.

When a launch is accepted, the spear is set to Flying, rotated to the launch angle, given mFlyDirection and released through startMovement. From then on updateFlying adds a force along that fixed direction on every call. Nothing at the launch or at the start of updateFlying measures how long this has been going on. The flight probably ends only through a collision: EnemySpearBody forwards its contacts to onBodyCollisionEnter. A spear that never gets a useful contact, because it flew out through an opening or is jammed against something that doesn't count, is simply pushed again and again.

I want a public setting next to _waitAfterAttach, since that is where the tuning values for this enemy sit. Its default is zero, and zero or less means no limit, so spears already placed in levels keep their present flight until someone chooses a value. When the time is up the spear calls die(). I expect that to be the same ending the class already uses when a spear can't settle on a tile, but whether it also drops a coin should be checked, because a timed-out spear would then drop one too.

A distance limit is the obvious alternative, but it only helps the spear that escapes; a wedged one covers no distance and would never reach it. Time covers both. The weak point of plain time is that the force is scaled by mModifiersAttributes.speedMultiplier, and the top speed probably is too, so a slowed spear would die well short of its usual range. I therefore run the countdown at the same multiplier. A multiplier of zero then pauses the countdown, which seems right for a spear that is being held still.

Take a limit of 3 seconds, a top speed of 10 and updates of 0.02 seconds. Today, after 150 updates the spear just gets another push, and so on without end. With the limit, those updates use up 3 seconds, give or take one update for rounding, and the spear dies after roughly 30 units, a little less for the run-up. At a multiplier of 0.5 each update uses 0.01, so it flies for about 6 seconds at a speed of 5 and again covers about 30 units. With the limit left at zero, the countdown is never touched and the force is applied exactly as now.

The timer has to be loaded on every launch, or a second flight would inherit what remained from before. I reuse mTimeLeft, which probably serves the rest after attaching; flight and rest never overlap, but it should be checked that attaching loads its own value. Once the limit is reached, updateFlying must return before adding force, so a dying spear gets no last push. A test should pin down the unlimited default, death at the limit, the longer flight at half speed, and a full allowance on a second launch.

@@ -15,6 +15,9 @@
 	public float _moveVelocity;
 	public float _moveForce;
 	public float _waitAfterAttach;
+	// Seconds a flight may last at normal speed before the spear dies. Zero or less means no
+	// limit.
+	public float _maxFlyTime = 0f;
 
 	public PlayerDetect _playerDetect;
 
@@ -93,12 +96,38 @@
 			transform.eulerAngles = new Vector3(0f, 0f, angle);
 
 			mFlyDirection = dir;
+			// Every launch gets the full flight time again.
+			mTimeLeft = _maxFlyTime;
 			startMovement();
 		}
 	}
 
+	/// <summary>
+	/// Counts down the current flight and returns true once its time is used up. Always returns
+	/// false when _maxFlyTime sets no limit.
+	/// </summary>
+	private bool updateFlyTimeOver()
+	{
+		if (_maxFlyTime <= 0f)
+		{
+			return false;
+		}
+
+		// The countdown runs at the spear's own speed, so a slowed spear flies for longer and
+		// keeps about the same reach.
+		mTimeLeft -= Time.deltaTime * mModifiersAttributes.speedMultiplier;
+		return mTimeLeft <= 0f;
+	}
+
 	private void updateFlying()
 	{
+		if (updateFlyTimeOver())
+		{
+			// Nothing stopped the spear in time: it left the level or got stuck.
+			die();
+			return;
+		}
+
 		Vector2 forceDir = mFlyDirection * _moveForce * mModifiersAttributes.speedMultiplier;
 		mRigidbody.AddForce(forceDir);
 
